The four right-click enable popups (channel 1, channel 2, and transmit on each of the two channels) open with their check box ticked only when every selected belt pack has the flag set. Each scan gets there by a roundabout route: it remembers the first row's value, tracks whether a first row has been seen, then compares the others against it. A reader has to work through the cases to see that this is a plain "all of them" test. Make the four scans say that directly, with the same check box result for every selection, including an empty one, and keep the comments accurate.

Each of the four popup methods begins with `enableStatus` set to true and a second flag, `init`, also true. Inside the loop, the first row takes the `init` branch: its flag is copied into `enableStatus` and `init` is cleared. Every later row takes the other branch, which compares its flag with `enableStatus`, and on a difference sets `enableStatus` to false and breaks out.

That shape suits finding a common value of any type, where a mismatch needs its own outcome. Here the value is a bool and the mismatch outcome is false, which is also one of the ordinary values. So "all rows agree on false" and "rows disagree" end in the same place, and the only way to finish with true is for every row to be true. The first-row bookkeeping distinguishes cases that the result then merges again.

The summary on the channel 1 method already states the rule: the check box is set only when every selected row has `Channel1Enable` set. The loop should read the same way. Since `enableStatus` starts at true, it is enough to look for one row whose flag is off, set `enableStatus` to false there and stop. `init` then has no purpose, and neither does the else branch.

Take a selection whose `Channel1Enable` values are true, false. Today the first row stores true and clears `init`; the second row differs, so `enableStatus` becomes false and the loop breaks. With the direct test, the first row passes without touching anything and the second sets false and breaks. Both end at false after reading two rows.

Now take false, false, true. Today the first row stores false, the second matches it and changes nothing, and the third differs, so false is assigned over false and the loop breaks. With the direct test, the first row settles it and the loop stops after one read. The result is false either way. For true, true the present loop stores true and finds no mismatch, while the new one never enters its if; both leave true.

An empty selection matters because the channel 1 summary promises that the box starts checked then. That comes from the initial value of `enableStatus`, which I keep, and the loop body does not run in either form. This is also why I don't want to start from false and look for a true row: it would turn the rule into "any" and break the empty case as well.

The one difference in how the loop runs is where it stops. The present code can walk on through rows that are all false, whereas the new test leaves at the first of them. Whenever the present loop breaks, a false flag has been met at or before that row, so the new loop never goes further than the old one and never reads a row that the old one would have skipped. It can therefore introduce no new failure from `GetDataRow` or from reading a flag. If a later row in a selection could not be read, the new loop might simply not reach it; that is an unusual case, and reading less is harmless when the answer is already known.

I considered moving the scan into one shared helper that takes a delegate to pick the flag. It would remove more repetition, but it would also take the row lookup out of all four methods. The awkward part is the logic, not the loop around it, and once the test is a single if, each method is short enough to read at a glance. The methods keep their names and their `GridHitInfo` parameter, so the control's menu code, which calls them with the hit info, is unaffected. The handler attached after each scan stays as it is too.

Two comments need attention, both in the channel 1 method. The summary explains false, false by saying the first row's false is kept, and that stops being how it works, so it should say that one cleared row is enough. The comment beside the break speaks of two rows disagreeing, and that should become one row without the flag fixing the result. The remark about an empty selection in the same summary remains true as written. The other three loops have no inline comments to mend.

A test should pin the initial check state for each of the four flags over the same small table: nothing selected gives checked, true alone and true, true give checked, and false alone, true, false, then false, true, then false, false all give unchecked. The order pair is worth keeping because the old code treated the first row specially. Each flag should be tested with the other three set the opposite way, since the likeliest slip across four near-identical loops is reading the wrong column. The popup is probably modal, so such a test would have to inspect the form while it is open.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Shows the enable popup for channel 1, with its check box set only when every selected
         /// row has Channel1Enable set. Example: true,true gives checked; true,false gives
-        /// unchecked; false,false is unchecked too, because the first row's false is kept. With no
+        /// unchecked; false,false is unchecked too, because one cleared row is enough. With no
         /// selection the loop does not run and the box starts checked. EnableEventClickChannel1
         /// applies the chosen value.
         /// </summary>
@@ -64,27 +64,17 @@
             using (EnablePopup popup = new EnablePopup())
             {
                 bool enableStatus = true;
-                bool init = true;
                 int[] rows = this.gridTxRxView.GetSelectedRows();
                 for (int rowIndex = 0; rowIndex < this.gridTxRxView.SelectedRowsCount; rowIndex++)
                 {
                     Masque1GConfiguration.BeltPackTableRow beltPackRow =
                         (Masque1GConfiguration.BeltPackTableRow)this.gridTxRxView.GetDataRow(rows[rowIndex]);
-                    if (init == true)
-                    {
-                        enableStatus = beltPackRow.Channel1Enable;
-                        init = false;
-
-                    }
-                    else
-                    {
-                        if (beltPackRow.Channel1Enable != enableStatus)
-                        {
-                            enableStatus = false;
-                            // Once two rows disagree the result is fixed at false, so the rest of
-                            // the selection need not be scanned.
-                            break;
-                        }
+                    if (!beltPackRow.Channel1Enable)
+                    {
+                        enableStatus = false;
+                        // One row without the flag fixes the result at false, so the rest of the
+                        // selection need not be scanned.
+                        break;
                     }
                 }
                 popup.EnableEventClick += new EnableClickDelegate(EnableEventClickChannel1);
@@ -108,25 +98,15 @@
             using (EnablePopup popup = new EnablePopup())
             {
                 bool enableStatus = true;
-                bool init = true;
                 int[] rows = this.gridTxRxView.GetSelectedRows();
                 for (int rowIndex = 0; rowIndex < this.gridTxRxView.SelectedRowsCount; rowIndex++)
                 {
                     Masque1GConfiguration.BeltPackTableRow beltPackRow =
                         (Masque1GConfiguration.BeltPackTableRow)this.gridTxRxView.GetDataRow(rows[rowIndex]);
-                    if (init == true)
-                    {
-                        enableStatus = beltPackRow.Channel2Enable;
-                        init = false;
-
-                    }
-                    else
-                    {
-                        if (beltPackRow.Channel2Enable != enableStatus)
-                        {
-                            enableStatus = false;
-                            break;
-                        }
+                    if (!beltPackRow.Channel2Enable)
+                    {
+                        enableStatus = false;
+                        break;
                     }
                 }
                 popup.EnableEventClick += new EnableClickDelegate(EnableEventClickChannel2);
@@ -168,25 +148,15 @@
             using (EnablePopup popup = new EnablePopup())
             {
                 bool enableStatus = true;
-                bool init = true;
                 int[] rows = this.gridTxRxView.GetSelectedRows();
                 for (int rowIndex = 0; rowIndex < this.gridTxRxView.SelectedRowsCount; rowIndex++)
                 {
                     Masque1GConfiguration.BeltPackTableRow beltPackRow =
                         (Masque1GConfiguration.BeltPackTableRow)this.gridTxRxView.GetDataRow(rows[rowIndex]);
-                    if (init == true)
-                    {
-                        enableStatus = beltPackRow.TxCh1Enable;
-                        init = false;
-
-                    }
-                    else
-                    {
-                        if (beltPackRow.TxCh1Enable != enableStatus)
-                        {
-                            enableStatus = false;
-                            break;
-                        }
+                    if (!beltPackRow.TxCh1Enable)
+                    {
+                        enableStatus = false;
+                        break;
                     }
                 }
                 popup.EnableEventClick += new EnableClickDelegate(EnableTxChan1EnableEventClick);
@@ -226,25 +196,15 @@
             using (EnablePopup popup = new EnablePopup())
             {
                 bool enableStatus = true;
-                bool init = true;
                 int[] rows = this.gridTxRxView.GetSelectedRows();
                 for (int rowIndex = 0; rowIndex < this.gridTxRxView.SelectedRowsCount; rowIndex++)
                 {
                     Masque1GConfiguration.BeltPackTableRow beltPackRow =
                         (Masque1GConfiguration.BeltPackTableRow)this.gridTxRxView.GetDataRow(rows[rowIndex]);
-                    if (init == true)
-                    {
-                        enableStatus = beltPackRow.TxCh2Enable;
-                        init = false;
-
-                    }
-                    else
-                    {
-                        if (beltPackRow.TxCh2Enable != enableStatus)
-                        {
-                            enableStatus = false;
-                            break;
-                        }
+                    if (!beltPackRow.TxCh2Enable)
+                    {
+                        enableStatus = false;
+                        break;
                     }
                 }
                 popup.EnableEventClick += new EnableClickDelegate(EnableTxChan2EnableEventClick);
